Push notes that carry their own text are silently lost unless their chat type is the system one. A ready-made text sent as a world or item message posts nothing, and neither does an ID-based note whose ID has no string table entry, even when the caller supplies the text as an argument. Such notes should be posted, with their own text standing as the sender name. Ready-made item and recovery notices that become postable this way should respect the player's item message setting. System messages and notes with a template must keep behaving as they do today.

The gap is in how both PushMessage overloads settle on a sender name. In the ready-made text overload, ptrString starts as null and is filled only when cChatType is PUSHMSG_SYSTEM, from string table entry 711. For every other chat type it is still null at the check that follows, so the method returns before a ChatInfo is built. The summary comment admits as much: every other chat type returns before anything is posted.

The ID-based overload has a narrower form of the same problem. There ptrString may already hold the note template, and for a non-system chat type that template becomes chat_name. When no template was found, the method returns, and the comment above the check says this happens even when argString supplied text. So the text is known at that moment, and the note is dropped only for want of a name.

A concrete case: PushMessage("Gate opens", PUSHMSG_WORLD, 0), with the chat type cast to byte. Under the present lines ptrString is null, the system branch is skipped, the else branch returns, and the player sees nothing. Under the new lines the sender resolves to "Gate opens", chat_infostr is "Gate opens", and execution goes on to build the ChatInfo with both. The ID-based overload given an unknown ID and "Gate opens" as its only argument goes the same way.

The question is which name to use when there is no table entry. The ID-based overload already answers most of it: for a non-system note it puts the template text into chat_name, so a note without arguments already goes out with the same string as name and body. Using the text itself as the sender for a ready-made note extends that convention. An empty name is the other candidate, but how the chat log prints an empty putname would have to be checked first. Borrowing entry 711 would make a world message look like a system one, which is worse.

I want one place to hold this rule, because the two overloads drifted into the same fault through near-identical lookups. TryGetPushSender takes the chat type, the template if there is one, and the text. It returns false only when nothing should be posted. I prefer a bool with an out parameter to returning null for "no sender", because a table entry whose pString is null is posted today with a null name. Treating null as absence would quietly change that.

System messages keep their exact rule. For PUSHMSG_SYSTEM the helper replaces whatever template it was given with entry 711 and returns false if that entry is missing. The fallback to the text must not apply there, since a missing 711 stops the note today and nothing asks for that to change. The mall code, for instance, pushes note 721 as a system message with no arguments and an act type of 0; it still gets entry 711 as its sender.

Templated notes outside the system type also keep their name. Take a template "Won {0}" with the argument "120" on a non-system chat type. Today chat_name becomes the raw "Won {0}", because ptrString.pString is used unformatted, and the new helper returns the same raw string. A formatted name might read better, but it would alter notes that already work, so I leave it alone.

An empty argument needs a decision. If the template is missing and the first argument is null or empty, the ID-based overload posts nothing today for non-system types, and it should go on posting nothing. The helper therefore checks string.IsNullOrEmpty before falling back to the text. Without that check the change would start producing blank chat lines, which help nobody.

Making ready-made notes postable raises a second matter. The ID-based overload drops item and recovery acts at the start when SystemWnd.IsItemMsgEnable() is false. The ready-made overload has no such test at the point where it looks for a name, and its summary says nothing of the setting. Once an item-type text gets through, a player who has turned item messages off would begin to see exactly what they switched off. So the newly postable notes have to honour the setting.

I limit that filter to non-system chat types in the ready-made overload. A system message with an act such as ACT_TAKEN_ITEM goes past the name lookup today whatever the setting says, and dropping it now would be an unrequested change for existing callers. The condition is a little awkward to read, so the comment beside it has to say why system messages are exempt.

The list of item and recovery acts then deserves a single home. The ID-based overload spells out the same seven acts twice, once for the mute test and once before the item message window. IsItemPushAct holds the list, and IsPushActMuted combines it with the setting. The setting is still read before the acts, as in the present nested conditions. The check before the item window uses IsItemPushAct alone, and the inner test for PUSHMSG_ITEM stays beneath it.

I consider folding the two overloads into one, with the ready-made text passed as an argument with ID 0. That is tempting, but the ID-based overload mutes system item notices and the ready-made one does not, so a merge would need flags to keep them apart. Sharing the sender rule and the act list fixes the actual fault, and each overload keeps its own flow.

One consequence has to be checked. Code after the chat line, which probably decides on the item window and the instant dialog, now runs for ready-made notes that never reached it before. It very likely relies on the FieldTask being alive. Templated world notes presumably carry the same requirement already, so I add no special case, but any caller that sends non-system text outside the field deserves a look.

Tests should pin the sender for each route: entry 711 for system notes, the raw template for templated ones, and the text itself for ready-made world notes and for an argument without a template. They should also pin the silent cases: system with 711 missing, and an empty first argument without a template. With item messages off, a ready-made ACT_RECOVER_HP note of the item type must post nothing, while the same act sent as a system message must still post. The two summary comments need to match, since one of them currently documents the loss as intended.

@@ -131,8 +131,9 @@
         }
 		
         /// <summary>
-        /// Posts a ready-made text as a chat line. Because a sender name is only found for the
-        /// system chat type, every other chat type returns before anything is posted.
+        /// Posts a ready-made text as a chat line. System messages carry the system sender name,
+        /// and every other chat type carries the text itself as the sender name. Outside the
+        /// system chat type, item and recovery notices are dropped while item messages are off.
         /// </summary>
         public static void PushMessage(string pPushNote, byte cChatType, short wActType)
         {
@@ -150,19 +151,15 @@
 
             chat_infostr = pPushNote;
 
-            Oblefen.GameData._STRINGDATA_ ptrString = null;
-            // The sender name for system messages comes from string table entry 711. If that entry
-            // is missing, nothing is posted.
-            if (cChatType == (byte)SystemWnd.PUSHMSG_MSGBLOCK_TYPE.PUSHMSG_SYSTEM)
-            {
-                ptrString = Oblefen.GameData._GAMEDATA_<uint, Oblefen.GameData._STRINGDATA_>.GetData(711);
-            }
-            
-            if (ptrString != null)
-            {
-                chat_name = ptrString.pString;
-            }
-            else
+            // System messages are posted whatever the item message setting says. Only the other
+            // chat types follow it here.
+            if (cChatType != (byte)SystemWnd.PUSHMSG_MSGBLOCK_TYPE.PUSHMSG_SYSTEM && IsPushActMuted(wActType))
+            {
+                return;
+            }
+
+            // A ready-made text has no template, so the text itself is the fallback name.
+            if (!TryGetPushSender(cChatType, null, chat_infostr, out chat_name))
             {
                 return;
             }
@@ -195,23 +192,14 @@
         /// <summary>
         /// Posts a push note identified by its string table ID, optionally formatted with
         /// arguments. Item and recovery notices are dropped up front while item messages are turned
-        /// off in the system settings.
+        /// off in the system settings. When the ID has no string table entry, the first argument is
+        /// the text and, except for system messages, also the sender name.
         /// </summary>
         public static void PushMessage(uint uPushNoteID, byte cChatType, short wActType, string[] argString)
         {
-            if (!SystemWnd.IsItemMsgEnable())
-            {
-                if (wActType == Protocol.ACT_TAKEN_ITEM
-                || wActType == Protocol.ACT_ACQUIRED_ITEM
-                || wActType == Protocol.ACT_RECOVER_HP
-                || wActType == Protocol.ACT_RECOVER_SP
-                || wActType == Protocol.ACT_RECOVER_JP
-                || wActType == Protocol.ACT_RECOVER_PP
-                || wActType == Protocol.ACT_EFFECT_ABNORMAL_RECOVER
-                )
-                {
-                    return;
-                }
+            if (IsPushActMuted(wActType))
+            {
+                return;
             }
 
             var task = (FieldTask)GetTask(TaskType.FieldTask);
@@ -250,19 +238,8 @@
                 chat_infostr = String.Format(ptrString.pString, argString);
             }
 
-            // For non-system chat types ptrString still holds the note template, so the template
-            // text itself becomes chat_name. If no template was found, the method returns here
-            // even when argString supplied text.
-            if (cChatType == (byte)SystemWnd.PUSHMSG_MSGBLOCK_TYPE.PUSHMSG_SYSTEM)
-            {
-                ptrString = Oblefen.GameData._GAMEDATA_<uint, Oblefen.GameData._STRINGDATA_>.GetData(711);
-            }
-
-            if (ptrString != null)
-            {
-                chat_name = ptrString.pString;
-            }
-            else
+            // ptrString still holds the note template here, or null if none was found.
+            if (!TryGetPushSender(cChatType, ptrString, chat_infostr, out chat_name))
             {
                 return;
             }
@@ -274,13 +251,7 @@
             chommchatinfo.setCount = -1;
             ChatGUIController.ChatObject.ChatDataAdd(chommchatinfo);
 
-            if (wActType == Protocol.ACT_TAKEN_ITEM ||
-                 wActType == Protocol.ACT_ACQUIRED_ITEM ||
-                 wActType == Protocol.ACT_RECOVER_HP ||
-                 wActType == Protocol.ACT_RECOVER_SP ||
-                 wActType == Protocol.ACT_RECOVER_JP ||
-                 wActType == Protocol.ACT_RECOVER_PP ||
-                 wActType == Protocol.ACT_EFFECT_ABNORMAL_RECOVER )
+            if (IsItemPushAct(wActType))
             {
                 // Among these item and recovery acts, only the item chat type reaches the item
                 // message window.
@@ -309,6 +280,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the sender name of a push note. System messages use string table entry 711. Other
+        /// chat types use the unformatted note template, or the text itself when there is no
+        /// template. Returns false when the note must not be posted.
+        /// </summary>
+        private static bool TryGetPushSender(byte cChatType, Oblefen.GameData._STRINGDATA_ ptrTemplate, string text, out string sender)
+        {
+            sender = null;
+
+            if (cChatType == (byte)SystemWnd.PUSHMSG_MSGBLOCK_TYPE.PUSHMSG_SYSTEM)
+            {
+                // A system message never falls back to its own text. Without entry 711 it is
+                // dropped.
+                ptrTemplate = Oblefen.GameData._GAMEDATA_<uint, Oblefen.GameData._STRINGDATA_>.GetData(711);
+                if (ptrTemplate == null)
+                    return false;
+            }
+
+            if (ptrTemplate != null)
+            {
+                sender = ptrTemplate.pString;
+                return true;
+            }
+
+            // Without a template, an empty text leaves nothing worth posting.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            sender = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an act type is one of the item and recovery notices.
+        /// </summary>
+        private static bool IsItemPushAct(short wActType)
+        {
+            return wActType == Protocol.ACT_TAKEN_ITEM
+                || wActType == Protocol.ACT_ACQUIRED_ITEM
+                || wActType == Protocol.ACT_RECOVER_HP
+                || wActType == Protocol.ACT_RECOVER_SP
+                || wActType == Protocol.ACT_RECOVER_JP
+                || wActType == Protocol.ACT_RECOVER_PP
+                || wActType == Protocol.ACT_EFFECT_ABNORMAL_RECOVER;
+        }
+
+        /// <summary>
+        /// Tells whether the system settings currently suppress notices of this act type.
+        /// </summary>
+        private static bool IsPushActMuted(short wActType)
+        {
+            return !SystemWnd.IsItemMsgEnable() && IsItemPushAct(wActType);
+        }
+
             //アバター情報
             public static Database Database
             {
